The consumed-round bar rounds up, so a unit that stands for a single game looks exactly like a full one. With ten games per unit, 21 and 30 both show three identical units, and the player cannot tell how far into the last unit the count is. Add an option, off by default, that draws the last lit unit fainter when it is only partly used, with an adjustable minimum so that it stays visible. It should be settable in the inspector and from code, where switching it updates the bar at once. Existing screens must look as they do now.

The bar turns a game count into lit units inside the Value setter. It divides the value by mUnitRatio, adds one unit if there is a remainder, and hands that count to UpdateUnit. UpdateUnit knows only two states: alpha 1f for every index below the count and 0f for the rest. The remainder is used to decide whether to round up and is then thrown away, and that is where the information gets lost.

With Ratio 10, a value of 21 gives 2 remainder 1, so three units light. A value of 30 gives 3 remainder 0, and again three units light. Both end up with the same three alphas of 1f. Nine games of difference are invisible, and at a coarser ratio the gap grows. Rounding up is still sensible, because a count of one game should light something, so I want to keep the unit count and add the missing detail to the last unit only.

The natural carrier for that detail is alpha, because UpdateUnit already writes it for every unit on every redraw. A partly filled sprite would be another way, but it would depend on how each sprite is set up in the scene, which I would have to check. Rounding down would make small counts disappear and would change every existing screen. Fading needs no new sprite or asset.

Alpha has one trap. A unit is marked unlit by an alpha of 0f, and the header comment says UpdateColor reads which units are lit. A faded unit must therefore never reach zero, or it would be taken for an unlit one and the bonus type would probably land on the wrong sprite. I interpolate from a minimum up to 1f by the share of the unit that is used. The remainder is at least 1 whenever fading applies, so with a positive Ratio the share is above zero, and even a minimum of 0 leaves a positive alpha. Clamping the minimum to the 0 to 1 range deals with a negative number typed into the inspector.

I set the default minimum to 0.4. The last lit unit also shows the bonus type, so it is the one sprite that has to stay readable, and a purely proportional alpha would give 0.1 for one game out of ten. With the minimum at 0.4, a value of 21 at Ratio 10 draws its third unit at 0.46, 25 draws it at 0.7, and 30 draws it at full strength. Designers can raise the minimum if a particular background needs it.

The arithmetic has to move out of the Value setter, because there are now two reasons to redraw: a changed value and a changed option. I put it in a private Redraw that computes the unit count and the remainder, chooses the alpha of the last unit, and calls UpdateUnit followed by UpdateColor. That keeps the order the setter uses today, lighting before recolouring. The setter keeps its comparison, so assigning the same value still does nothing, and the requirement that Ratio be nonzero when a different value arrives still holds. The comment there needs to point at the division's new place.

UpdateUnit gets the alpha of the last lit unit as a second argument. Indices below count - 1 get 1f, the index equal to count - 1 gets the supplied alpha, and everything after it gets 0f. Passing 1f reproduces the present result for any count. Awake draws an empty bar with a count of 0, where no index can equal -1, so the alpha it passes has no effect and 1f is the plain choice.

I prefer this to lighting everything first and then overwriting one element of Units by index. A value beyond the bar's capacity would make such an index run past the array, and it would need its own check. With the comparison inside the loop the case settles itself: ten units at Ratio 10 with a value of 125 give a count of 13, the last lit index would be 12, no unit matches it, and all ten are drawn at 1f. That is right, since each of those ten units really is used up.

The option is a serialized bool that is false unless someone ticks it, so existing scenes and prefabs keep full-strength units. BonusDataPanel assigns Bonus and then Value from its bonus data, and those lines compile and behave as before. With the option off, lastAlpha stays at 1f and Redraw reaches the same unit count by the same division.

For use from code I expose a FadeRemainder property that follows the pattern of the Value setter: it compares, stores and redraws only on a change. It has one extra condition. A caller may well choose the look before setting Ratio, and dividing by zero at that moment would be a poor answer to flipping a display switch. While mUnitRatio is 0 the property only stores the choice, and the next change of Value draws with it. The redraw uses the Ratio in force at that moment, and the Ratio setter itself stays a plain assignment.

A test should fix Ratio at 10 with ten units and check the alphas directly. With the option off, 21, 25 and 30 must all give three units at 1f and seven at 0f. With it on and the minimum at 0.4, the third unit should be about 0.46, 0.7 and 1f in turn, while the first two stay at 1f. The comparison needs a small tolerance, since these are floats.

Beyond that I would pin down the edges: a value of 0 leaves every unit at 0f with the option on, 125 leaves all ten at 1f, and a minimum of 0 still gives a value of 1 a visible first unit. Toggling FadeRemainder at a value of 25 should move the third unit between 1f and 0.7 without Value being assigned again, and toggling it before Ratio is set should not throw. A check with a big bonus at 21 is also worthwhile, to confirm that the faded unit is still the one that carries the bonus sprite.

@@ -4,6 +4,8 @@
  * displayed at a time. The Value and Bonus setters redraw only on a change, and units are always
  * lit before they are recoloured, since UpdateColor reads which units are lit. Modules are cached
  * by runtime type in Awake so GetModule can find them.
+ * With FadeRemainder on, the last lit unit is drawn fainter when it stands for fewer than Ratio
+ * games. Its alpha always stays above zero, since a unit with zero alpha counts as unlit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
             [SerializeField]
             private string BonusSprite2;
 			/// <summary>
+			/// 端数のゲーム数を最後のユニットの透明度で表現するか
+			/// </summary>
+			[SerializeField]
+			private bool			FadePartialUnit;
+			/// <summary>
+			/// 端数を表現するときの透明度の下限 (0～1)
+			/// </summary>
+			[SerializeField]
+			private float			MinRemainderAlpha = 0.4f;
+			/// <summary>
 			/// モジュールの一覧
 			/// </summary>
 			[SerializeField]
@@ -70,6 +82,22 @@
 				get { return mUnitRatio; }
 			}
 			/// <summary>
+			/// 端数のゲーム数を最後のユニットの透明度で表現するか
+			/// </summary>
+			public bool FadeRemainder {
+				set {
+					if (FadePartialUnit != value) {
+						FadePartialUnit = value;
+						// Without a Ratio there is nothing to divide by yet; the next change of
+						// Value draws with the new setting.
+						if (mUnitRatio != 0) {
+							Redraw ();
+						}
+					}
+				}
+				get { return FadePartialUnit; }
+			}
+			/// <summary>
 			/// 設定値.
 			/// ※表示はこの値が優先される。(IncrementとDecrementは無効) 
 			/// </summary>
@@ -77,15 +105,9 @@
 				set {
 					if (mValue != value) {
 						mValue = value;
-						// The unit count rounds up: with Ratio 10, a value of 25 gives 2 remainder
-						// 5, so 3 units light. Ratio must be nonzero before a different value is
-						// assigned, or the division throws.
-						int unit = mValue / mUnitRatio;
-						if (mValue % mUnitRatio > 0) {
-							unit++;
-						}
-						UpdateUnit (unit);
-						UpdateColor ();
+						// Ratio must be nonzero before a different value is assigned, or the
+						// division in Redraw throws.
+						Redraw ();
 					}
 				}
 				get {
@@ -122,7 +144,7 @@
 				// 初期化
 				mValue = 0;
                 mBonusType = BonusType.NONE;
-                UpdateUnit (0);
+                UpdateUnit (0, 1f);
                 UpdateColor();
 			}
 
@@ -197,13 +219,45 @@
 			}
 
 			/// <summary>
+			/// 設定値からユニット数と端数を求めて、表示を更新する.
+			/// </summary>
+			private void Redraw ()
+			{
+				// The unit count rounds up: with Ratio 10, a value of 25 gives 2 remainder 5, so
+				// 3 units light.
+				int unit = mValue / mUnitRatio;
+				int rest = mValue % mUnitRatio;
+				float lastAlpha = 1f;
+				if (rest > 0) {
+					unit++;
+					if (FadePartialUnit) {
+						lastAlpha = GetRemainderAlpha (rest);
+					}
+				}
+				UpdateUnit (unit, lastAlpha);
+				UpdateColor ();
+			}
+			/// <summary>
+			/// 端数のゲーム数に応じた透明度を返す.
+			/// </summary>
+			private float GetRemainderAlpha (int rest)
+			{
+				// rest is at least 1, so the result is above zero even with a lower limit of 0.
+				float min = Mathf.Clamp01 (MinRemainderAlpha);
+				return Mathf.Lerp (min, 1f, (float)rest / mUnitRatio);
+			}
+
+			/// <summary>
 			/// UIの表示を更新する.
-			/// </summary>
-			private void UpdateUnit (int count)
+			/// lastAlphaは最後に点灯するユニットの透明度.
+			/// </summary>
+			private void UpdateUnit (int count, float lastAlpha)
 			{
 				for (int i = 0; i < Units.Length; i++) {
-					if (i < count) {
+					if (i < count - 1) {
 						Units [i].alpha = 1f;
+					} else if (i == count - 1) {
+						Units [i].alpha = lastAlpha;
 					} else {
 						Units [i].alpha = 0f;
 					}
